The casino chip on the HUD can get stuck. If the panel is enabled before a game session exists, it shows the correct state once the player appears, but never reacts to free-spin or midnight changes until it is switched off and on again. If it is hidden while still waiting for the player, it never catches up after being shown again. Hiding it after the session has ended or been replaced also leaves its handlers behind. The chip should follow the player's free spin whenever the panel is enabled, whatever order things load in, and hiding it should detach everything it attached.

The panel has two start-up problems to survive: the player may not exist yet, and the session with its events may not exist yet. The present code handles only the first. Start launches WaitForPlayer, which polls until there is a player and then forces one refresh. OnEnable subscribes to MidnightEvent and FreeSpinUpdate, but only if GameSession.GetCurrentSession() returns something at that exact moment. Nothing comes back to it later, so a panel enabled too early gets one correct picture and then goes deaf.

Take a panel enabled at frame 0 with no session and no player, where session, player and timer manager all turn up at frame 10 and the player earns a free spin at frame 500. Today the forced refresh at frame 10 sets Idle, which is right. At frame 500 FreeSpinUpdate fires with no handler from this panel, so the chip keeps idling while a spin is waiting. It stays that way until something disables and enables the panel again.

The second gap is where the waiting starts. Unity calls Start once in a component's life, while deactivating the GameObject kills its coroutines. A panel hidden before the player arrives therefore loses its wait for good: showing it again runs OnEnable, which looks once and gives up. The wait belongs to each period of being enabled, so OnEnable has to be the place that begins it.

The third gap is in OnDisable, which asks again for the current session and the current timer manager instead of the ones it attached to. Suppose the panel is enabled under session A and hidden when session B is current. The handler is removed from B's player events, where it never was, and A's events keep a reference to the panel. If the current session is null by then, neither handler goes, so the MidnightEvent one survives too and the next enable under a new session adds a second one.

All three share a cause: the panel never records what it is connected to. I want it to remember the session and the timer manager it subscribed to, fill each in when it becomes available, and use those same references to detach. I keep the GameSession rather than its player events object, since the session is the type this class already handles by name. That relies on a session returning the same events object for its whole life, which is probably so but still has to be checked.

Attaching becomes one method, TrySubscribe, that can be called repeatedly. It adds each handler only while the matching remembered reference is null, and it returns true only once both are set. That matters because the two sources can arrive separately. With a session present and no timer manager, today's code takes the free-spin event and silently drops midnight for as long as the panel stays enabled. Under the new lines the first call takes the free-spin event and returns false, and a later call adds only the midnight handler.

OnEnable calls TrySubscribe straight away, so a panel with a session but no player still listens from the start as it does now. It then starts the coroutine, renamed WaitForPlayerAndEvents. StartCoroutine runs the body up to its first yield immediately, so when the player already exists the forced refresh still happens inside OnEnable. That is why OnEnable does not need its own direct refresh beforehand.

After the forced refresh the coroutine loops until TrySubscribe succeeds, calling UpdateFreeSpin without force on each pass and once more at the end. A spin granted between the player appearing and the handler being attached would otherwise be missed, and that last read closes the gap. Leaving force off means the trigger is only sent on a real change, so the loop does not restart the animation each frame. If a timer manager never appears, the loop runs for as long as the panel is enabled; the cost is a few lookups per frame, and the chip stays correct in the meantime.

Start needs care because it runs after the first OnEnable. It sets the Idle trigger as a default, and if the coroutine has already chosen Bounce, that default would land on top of it. Today the forced refresh at the end of WaitForPlayer repairs this, because Start launches it after setting Idle. I keep the same order by having Start follow the default with a forced UpdateFreeSpin. With no player yet, that call should do nothing, just as OnEnable already passes whatever GetCurrentPlayer returns, and the coroutine catches up later.

OnDisable also has to stop the coroutine explicitly. Deactivating the GameObject would do it, but setting enabled to false on the component alone does not. A wait left running could then attach handlers to a panel that has already gone through OnDisable, which is the very leak I am removing. Clearing both references when detaching lets the next enable attach afresh to whatever is current by then.

I considered checking the current session every frame for as long as the panel is enabled, which would also follow a session swapped underneath a visible panel. That turns an event-driven panel into a polling one for a case the HUD may well never meet, since it is probably rebuilt or toggled around a session change. So a swap under a visible panel is still picked up only at the next enable, but the old session is now released properly. The HUD class that holds this panel in a public CasinoHUDPanel field is unaffected: the type, the casinoChipAnimator field and the public Unity methods keep their names and signatures.

Tests should pin the late-loading case first: enable with nothing present, supply the session, player and timer manager, raise FreeSpinUpdate once a spin is available, and expect Bounce. A second should hide and show the panel before the player arrives and expect the same. A third should enable under one session, make another current, disable, and check that the first session's event no longer reaches the panel. A last one should let the timer manager arrive several frames after the session and check that each handler is attached exactly once, and that disabling only the component during that wait attaches nothing later.

@@ -1,6 +1,6 @@
 /*
  * Animates the casino chip to bounce while the player has a free spin and to idle otherwise. A
- * startup coroutine, OnEnable, and the midnight and free-spin events all feed UpdateFreeSpin,
+ * coroutine started by OnEnable, Start, and the midnight and free-spin events all feed UpdateFreeSpin,
  * which uses isSpinning to switch triggers only on a change unless forced.
  */
 using System.Collections;
@@ -16,44 +16,75 @@
     /// </summary>
     private bool isSpinning = false;
 
+    /// <summary>
+    /// The session and timer manager that hold this panel's handlers, or null while not subscribed.
+    /// OnDisable detaches from these, because the current ones may have changed since.
+    /// </summary>
+    private GameSession subscribedSession = null;
+    private TimerManager subscribedTimerManager = null;
+
+    private Coroutine connectRoutine = null;
+
     public void Start()
     {
         casinoChipAnimator.SetTrigger("Idle");
-        // The player may not exist yet at Start, so the first real update waits in a coroutine.
-        StartCoroutine(WaitForPlayer());
+        // OnEnable has already run and may have chosen Bounce, so the real state is sent again after
+        // the default. Without a player yet, the coroutine started in OnEnable catches up later.
+        UpdateFreeSpin(Player.GetCurrentPlayer(), true);
     }
 
     public void OnEnable()
     {
-        UpdateFreeSpin(Player.GetCurrentPlayer(), true);
-
-        GameSession session = GameSession.GetCurrentSession();
-        // Subscriptions happen only when a session exists; OnDisable checks the same conditions
-        // before unsubscribing.
-        if (session != null)
-        {
-            TimerManager timerManager = TimerManager.Instance();
-            if (timerManager != null)
-            {
-                timerManager.MidnightEvent += OnMidnight;
-            }
-
-            session.GetPlayerEvents().FreeSpinUpdate += OnFreeSpinUpdate;
-        }
+        TrySubscribe();
+        // The player, session or timer manager may not exist yet, so the rest waits in a coroutine.
+        connectRoutine = StartCoroutine(WaitForPlayerAndEvents());
     }
 
-    public void OnDisable()
+    /// <summary>
+    /// Attaches whichever handlers are still missing. Returns true once both are attached.
+    /// </summary>
+    private bool TrySubscribe()
     {
         GameSession session = GameSession.GetCurrentSession();
         if (session != null)
         {
             TimerManager timerManager = TimerManager.Instance();
-            if (timerManager != null)
+            if (timerManager != null && subscribedTimerManager == null)
             {
-                timerManager.MidnightEvent -= OnMidnight;
+                timerManager.MidnightEvent += OnMidnight;
+                subscribedTimerManager = timerManager;
             }
 
-            session.GetPlayerEvents().FreeSpinUpdate -= OnFreeSpinUpdate;
+            if (subscribedSession == null)
+            {
+                session.GetPlayerEvents().FreeSpinUpdate += OnFreeSpinUpdate;
+                subscribedSession = session;
+            }
+        }
+
+        return subscribedSession != null && subscribedTimerManager != null;
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and this one could then
+        // subscribe a disabled panel.
+        if (connectRoutine != null)
+        {
+            StopCoroutine(connectRoutine);
+            connectRoutine = null;
+        }
+
+        if (subscribedTimerManager != null)
+        {
+            subscribedTimerManager.MidnightEvent -= OnMidnight;
+            subscribedTimerManager = null;
+        }
+
+        if (subscribedSession != null)
+        {
+            subscribedSession.GetPlayerEvents().FreeSpinUpdate -= OnFreeSpinUpdate;
+            subscribedSession = null;
         }
     }
 
@@ -70,7 +101,7 @@
         UpdateFreeSpin(Player.GetCurrentPlayer());
     }
 
-    private IEnumerator WaitForPlayer()
+    private IEnumerator WaitForPlayerAndEvents()
     {
         Player player = Player.GetCurrentPlayer();
 
@@ -82,6 +113,16 @@
         }
 
         UpdateFreeSpin(player, true);
+
+        // Until both handlers are attached a change could go unheard, so the state is read each frame.
+        while (!TrySubscribe())
+        {
+            UpdateFreeSpin(Player.GetCurrentPlayer());
+            yield return null;
+        }
+
+        // Covers a change made just before the last handler was attached.
+        UpdateFreeSpin(Player.GetCurrentPlayer());
     }
 
     private void UpdateFreeSpin(Player player, bool force = false)
